The traveling shot keeps its full speed right up to the point where it hands over to the gameplay camera. Once the ramp-up after the start is over, nothing slows the dolly as it nears the last waypoint, so the cut feels abrupt. I'd like an optional, tunable slow-down over the final stretch of the path. It should be off by default so existing scenes play exactly as they do now.

Each frame, `Update` lowers `curDeceleration` from 10 to a floor of 3 at 5 per second. It then advances `currentPos` by `Time.deltaTime * speed / curDeceleration` and clamps the result to `maxPos`, the waypoint count. So the shot only eases in. After about 1.4 seconds it runs at a constant `speed / 3` per second until `track.m_PathPosition` passes `maxPos - 0.8` and control goes to `cameraKit.numCamToTransition`. Nothing shapes the approach to that handover. The camera arrives at full pace and is cut away.

I want the opposite ramp as an opt-in. It needs three public fields: a bool to enable it, the length of path over which it applies, and a minimum factor the speed never drops below. Inside that stretch I scale the per-frame step by the share of the stretch still ahead, `(maxPos - currentPos) / easeOutDistance`. I clamp that share between the minimum factor and 1. I considered reusing the `curDeceleration` divisor, for example by raising it again near the end. But that value is already clamped between `minDeceleration` and `maxDeceleration` and is tied to the start ramp. A separate multiplier keeps the two ramps independent and easy to reason about. The hard-coded constants in `Start` stay as they are.

The defaults matter. The new bool is false, so a component added in code, as the player tests do with just `speed = 3` and a four-waypoint path, behaves exactly as before. I also guard against a zero or negative `easeOutDistance` so the division never happens with a bad length. `currentPos` is never clamped itself and keeps advancing after the shot ends, so `maxPos - currentPos` can go negative. The clamp then holds the factor at the minimum, which is harmless. Even with a minimum of 0, the factor at the handover point is `0.8 / easeOutDistance` or 1, whichever is smaller, which is above zero. The `maxPos - 0.8` exit is therefore always reached, and the shot cannot stall before the cut. The look-ahead cart still follows `track.m_PathPosition + 0.05f`, so it slows with the dolly without further work. The comment describing progress per second has to mention the new scaling.

Take speed 3, four waypoints (so `maxPos` is 4), and a settled divisor of 3. Today the dolly moves at 1 per second all the way to 3.2. With ease-out on, a distance of 1.5 and a minimum of 0.3, nothing changes up to position 2.5. At 3.0 the remaining 1.0 gives a factor of about 0.667, so the dolly moves at 0.667 per second. At 3.2 the factor is 0.533, and that is where the handover fires.

A test should pin down two things. With the option off, the position after a given number of frames matches the current formula. With it on, the per-frame step shrinks inside the final stretch but never drops below `easeOutMinFactor` times the plain step, and the handover still happens once the position exceeds `maxPos - 0.8`.

@@ -14,6 +14,14 @@
     public bool isLookingForward;
 
     public float speed;
+
+    [Tooltip("Slow the dolly down over the last part of the path before handing over.")]
+    public bool easeOutAtEnd;
+    [Tooltip("Path length, counted back from the last waypoint, over which the slow-down applies.")]
+    public float easeOutDistance = 1.5f;
+    [Tooltip("Lowest share of the normal speed kept while easing out.")]
+    [Range(0f, 1f)]
+    public float easeOutMinFactor = 0.3f;
 
     CameraKit cameraKit;
 
@@ -62,7 +70,17 @@
 
         // Progress per second is speed divided by that divisor, clamped to the waypoint count;
         // speed 3 gives 0.3 at first, rising to 1.
-        track.m_PathPosition = Mathf.Clamp(currentPos += Time.deltaTime * speed / curDeceleration, 0, maxPos);
+        float step = Time.deltaTime * speed / curDeceleration;
+
+        if (easeOutAtEnd && easeOutDistance > 0)
+        {
+            // Within easeOutDistance of the end, scale the step by the share of that stretch
+            // still ahead, never below easeOutMinFactor.
+            float remaining = maxPos - currentPos;
+            step *= Mathf.Clamp(remaining / easeOutDistance, easeOutMinFactor, 1);
+        }
+
+        track.m_PathPosition = Mathf.Clamp(currentPos += step, 0, maxPos);
 
         if(isLookingForward)
         {
